The header-drag test for floating windows checks a single offset, 100 right and 50 down. It never checks a drag to the left or upward, a purely vertical drag, or a press and release with no movement. Cover these cases so that a sign error or a jump on a plain click would be caught.

AFloatingWindowFollowsTheMouseDraggingItsHeader unpins the object library and rests the mouse on the floating window's header. It holds Selection2L, moves the mouse in one frame, releases, and then checks that the header moved by the same screen offset within 0.5 pixels. The offset is written out twice as the literal new Vector3(100, -50, 0): once for the mouse move and once as the expected movement. Only one direction of travel is tested. A drag handler that mirrored one axis, or that applied only the horizontal component, could still pass for some offsets. So could a window that snaps by a fixed amount whenever its header is pressed.

I want to keep the test body and feed the offset in from outside. The test already runs press, move and release as separate frames, so turning it into an xunit Theory with dx and dy parameters is the smallest step. Theory and InlineData come from the Xunit namespace that is already imported. Building the vector once and using it for both the mouse move and the expected movement keeps the two from drifting apart. The alternative is a second copy of the test with different literals, which would duplicate the whole press/move/release sequence.

The cases I pick are the current (100, -50), a move left and up (-60, 40), a purely vertical move (0, 120), and (0, 0). The zero case is a press and release on the header with no movement. It pins down that grabbing the header does not shift the window: the expected movement is the zero vector, so the header must stay within 0.5 pixels of start. For (-60, 40) the header must end 60 pixels left and 40 pixels up in screen space. Under the present lines neither expectation is checked at all. The offsets stay small, at most 120 pixels. That should probably keep the mouse on screen wherever the floating window first opens, though this still has to be checked against the window's starting position.

The comment about moving 100 right and 50 down becomes false and has to describe the given offset instead. The note that screen y grows upward still holds, since a negative dy is still a move down. The 0.5 pixel tolerance and the failure message showing the measured movement stay as they are.

@@ -130,8 +130,14 @@
             Assert.Equal(PanelState.Closed, options.State);
         }
 
-        [Fact]
-        public void AFloatingWindowFollowsTheMouseDraggingItsHeader()
+        // Each offset drags in a different direction; (0, 0) presses and releases the header
+        // without moving, so the window must not shift just from being grabbed.
+        [Theory]
+        [InlineData(100, -50)]
+        [InlineData(-60, 40)]
+        [InlineData(0, 120)]
+        [InlineData(0, 0)]
+        public void AFloatingWindowFollowsTheMouseDraggingItsHeader(int dx, int dy)
         {
             EnterAsThirdPerson();
             // The panel is unpinned first so that the floating window is the one being dragged.
@@ -149,9 +155,10 @@
             Input.SetButton("Selection2L", true);
             Input.SetAxis("Selection2L", 1);
             EngineHost.Frame();
-            // The mouse moves 100 pixels right and 50 down, since screen y grows upward. This
-            // happens in a single frame while the button is held.
-            Input.SetMousePosition(start + new Vector3(100, -50, 0));
+            // The mouse moves by the given offset in a single frame while the button is held.
+            // Screen y grows upward, so a negative dy moves the mouse down.
+            Vector3 offset = new Vector3(dx, dy, 0);
+            Input.SetMousePosition(start + offset);
             EngineHost.Frame();
             Input.SetButton("Selection2L", false);
             Input.SetAxis("Selection2L", 0);
@@ -160,7 +167,7 @@
             // The header should move by the same screen offset. The 0.5 pixel tolerance absorbs
             // rounding in the world-to-screen projection.
             Vector3 moved = Camera.main.WorldToScreenPoint(header.position) - start;
-            Assert.True(Vector3.Distance(new Vector3(100, -50, 0), moved) < 0.5f, moved.ToString());
+            Assert.True(Vector3.Distance(offset, moved) < 0.5f, moved.ToString());
         }
 
         [Fact]
